Outside text mode, the discrete indicator stretches its state mark over the whole inner area, so on a wide control it looks like a flat oval, not a lamp. Screen authors should be able to ask for a true circle, centred in the control at any proportions, with nothing of earlier content left around it. Screens that do not ask for it must look as they do now.

In its ellipse branch the control makes a single call, FillEllipse with DrawColor and DrawRect. The shape therefore takes whatever proportions DrawRect has. If DrawRect starts at 5, 2 and measures 90 by 26, the mark is an oval 90 wide and 26 high. The only ways to influence the look near Col0 and Col1 are colours and captions, so a round lamp is possible only by making the control itself nearly square, which is awkward when it has to line up with wider fields.

I want this as an opt-in public field, RoundLamp, next to Str0, Str1, Col0 and Col1, because that is how the class already exposes its appearance settings. It defaults to false. The screen code creates these controls and reads and writes their settings one line at a time, from BorderColor through Col1. It knows nothing of the new field, so existing screens keep the oval, and I leave that stored layout alone. The consequence is that the choice is not saved with a screen until that code is taught about it, which is a separate decision because it touches the file format.

The geometry goes into a small private method, GetLampRect. With RoundLamp off it returns DrawRect itself, so FillEllipse receives exactly what it receives today. With it on, the side is the smaller of width and height, and half of the leftover space goes before the square on each axis. For the 90 by 26 example the side is 26, x becomes 5 + 32 = 37 and y stays 2, giving a circle 26 across. For a tall area of 20 by 60 at the same origin, the side is 20, x stays 5 and y becomes 22. I prefer this to reshaping DrawRect, since the text drawing presumably relies on the full width.

A circle also covers far less of the area than the oval does. If an error text was drawn there before, much of it would stay on both sides of the lamp, because FillEllipse touches only its own pixels. So in round mode I fill DrawRect with BackColor first. I do this only in round mode: the oval has the same weakness in its corners, but clearing there would alter how current screens are drawn. The price is an extra fill on each redraw, which could flicker slightly on a slow device.

An odd leftover is rounded down by the integer division, so the circle can sit half a pixel towards the top left, which is harmless. Assigning the field does not redraw by itself; the new shape appears the next time the value is drawn, as with the plain colour fields beside it. A test should pin down that the default passes DrawRect through unchanged, that wide and tall areas give the centred squares above, and that going from an error text to a state in round mode leaves only background around the circle.

@@ -49,6 +49,13 @@
         public Color Col0 = Color.LimeGreen;
         public Color Col1 = Color.Red;
 
+        /// <summary>
+        /// Used only when TextMode is false: draws the state as a circle centered in DrawRect
+        /// (true) instead of an ellipse stretched over all of it (false). Takes effect the next
+        /// time the value is drawn.
+        /// </summary>
+        public bool RoundLamp = false;
+
         private bool pValue = false;
         private string pErrorStr = "";
         /// <summary>
@@ -115,9 +122,36 @@
                 }
                 else
                 {
-                    Table.FillEllipse(DrawColor, DrawRect);
-                }
-            }
+                    if (RoundLamp)
+                    {
+                        // The circle leaves much of DrawRect uncovered, so an earlier error text
+                        // has to be erased first.
+                        Table.FillRectangle(this.BackColor, DrawRect);
+                    }
+
+                    Table.FillEllipse(DrawColor, GetLampRect());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the state ellipse: DrawRect itself, or with RoundLamp the largest square
+        /// centered in it. For x=5, y=2, width 90 and height 26, the square is x=37, y=2, side 26.
+        /// </summary>
+        private Rectangle GetLampRect()
+        {
+            if (!RoundLamp)
+            {
+                return DrawRect;
+            }
+
+            int side = Math.Min(DrawRect.Width, DrawRect.Height);
+
+            return new Rectangle(
+                DrawRect.X + (DrawRect.Width - side) / 2,
+                DrawRect.Y + (DrawRect.Height - side) / 2,
+                side,
+                side);
         }
 
         /// <summary>
